Starting a participant's answer a second time, for example after a mis-click or a retry while recordings are still streaming, leaves the slices from the first start open. Each call opens a fresh slice on every active recording, so one participant ends up with several open slices on the same recording. Nothing ever gives the older ones an end offset, so their span on that recording is ambiguous. A repeated start should end any slice the participant still has open on a streaming recording at the point where the new one begins. Each recording then carries at most one open slice per participant.

Today the handler loads the exam's active recordings and takes one duration snapshot. It sets AnswerStartMs to the largest offset in that snapshot and adds one new ParticipantStreamingSlice per recording, with StartOffsetMs set to that recording's clamped live offset and EndOffsetMs left null. The comment above the slice construction says outright that slices already open for this participant are not touched and that every call adds a fresh set. That is the weakness. The participant's answer is restarted, and AnswerEndMs is reset to null, but the earlier open slices keep claiming that the answer runs on indefinitely from their old start.

Here is a concrete case. The first start sees the snapshot {A: 4000}, so it stores AnswerStartMs = 4000 and opens the slice A [4000, null]. A second start a few seconds later sees {A: 9000}. Under the present lines it stores AnswerStartMs = 9000 and adds A [9000, null], so recording A now has two open slices for the same participant. Under the new lines the first slice becomes A [4000, 9000] and the new one is A [9000, null]. Whatever later closes the participant's slices, probably by looking for the one with a null end, then finds exactly one.

I want the old slice to end where the new one begins, not to be deleted. Deleting would lose the footage the participant actually produced between the two starts. Leaving it open is the current bug. Giving it the same end offset as the new slice's start keeps the timeline contiguous and needs no extra snapshot, because startOffset for that recording is already computed in the loop, already defaulted to 0 when missing from the snapshot, and already clamped at 0.

For the lookup I load, as tracked entities, the participant's slices in this exam whose EndOffsetMs is null and whose StreamingRecordingId is one of the active recordings' ids. I do this once after the no-active branch, before the loop, and the loop then closes the matching ones per recording. The existing single SaveChangesAsync then writes the closed slices, the new slices and the participant's offsets together, which keeps the one-transaction behaviour the trailing comment describes. That comment has to mention the closed slices too.

One edge case is an open slice whose start lies beyond the new live offset. This could happen if a recording's duration went backwards, or if the snapshot missed the recording and startOffset fell back to 0. Setting its end to startOffset would produce a negative span, so I set the end to the larger of startOffset and the slice's own StartOffsetMs, which gives a zero-length slice at worst. Open slices on recordings that are no longer active are left alone. There is no live offset for them in this call, and guessing one would be worse than leaving them for whatever recovery path handles stopped recordings, probably the one that sets IsRecovered. The branch for no active recording therefore still only resets AnswerStartMs and AnswerEndMs and touches no slice. The header comment has to say so, and it has to describe the closing step instead of implying that every call only adds slices.

I considered restricting the behaviour so that a second start with open slices throws. That would change what callers get for an input they pass today. Quietly closing and reopening matches the handler's existing "restart" semantics, since it already resets AnswerEndMs to null unconditionally.

Recordings that have no open slice for this participant behave exactly as before. A first start returns the same result as today, because the open-slice query returns nothing.

A test should start a participant twice against one active recording with snapshots 4000 and then 9000, and assert two slices, [4000, 9000] and [9000, null]. It should check that AnswerStartMs is 9000. It should check that an open slice on an inactive recording keeps its null end. It should check that a slice whose start exceeds the new offset ends at its own start rather than below it. It should also check that another participant's open slice on the same recording is untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts a participant's answer. It loads the exam's active streaming recordings, takes one live
  * duration snapshot, sets AnswerStartMs to the largest offset in that snapshot, and opens a new
- * slice on each recording at that recording's own offset. With no active recording, it only stores
- * AnswerStartMs = 0 and AnswerEndMs = null. A participant that does not belong to the exam raises
- * KeyNotFoundException.
+ * slice on each recording at that recording's own offset. Any slice this participant still has open
+ * on one of those recordings is closed at that same offset first, so a repeated start never leaves
+ * two open slices on one recording. With no active recording, it only stores AnswerStartMs = 0 and
+ * AnswerEndMs = null and leaves existing slices untouched. A participant that does not belong to the
+ * exam raises KeyNotFoundException.
  */
 using LORVENIA.Bll.Services.Recording;
 using LORVENIA.Dal;
@@ -56,6 +58,16 @@
         participant.AnswerStartMs = sharedStartOffset;
         participant.AnswerEndMs = null;
 
+        // Slices from an earlier start that never got an end offset, limited to recordings that are
+        // still streaming, since only those have a live offset to close them at.
+        var activeRecordingIds = activeRecordings.Select(x => x.Id).ToList();
+        var openSlices = await db.ParticipantStreamingSlices
+            .Where(x => x.ExamId == r.ExamId
+                && x.ParticipantId == r.ParticipantId
+                && x.EndOffsetMs == null
+                && activeRecordingIds.Contains(x.StreamingRecordingId))
+            .ToListAsync(ct);
+
         var slices = new List<ParticipantStreamingSlice>(activeRecordings.Count);
         foreach (var recording in activeRecordings)
         {
@@ -68,8 +80,13 @@
                 startOffset = 0;
             }
 
-            // Slices already open for this participant are not touched, and every call adds a
-            // fresh set.
+            // A slice still open for this participant on this recording ends where the new one
+            // begins, but never before its own start, so each recording keeps one open slice.
+            foreach (var openSlice in openSlices.Where(x => x.StreamingRecordingId == recording.Id))
+            {
+                openSlice.EndOffsetMs = Math.Max(startOffset, openSlice.StartOffsetMs);
+            }
+
             slices.Add(new ParticipantStreamingSlice
             {
                 Id = Guid.NewGuid(),
@@ -82,8 +99,8 @@
             });
         }
 
-        // The new slices and the participant's changed offsets are written together by the single
-        // SaveChangesAsync below.
+        // The new slices, the slices closed above and the participant's changed offsets are written
+        // together by the single SaveChangesAsync below.
         db.ParticipantStreamingSlices.AddRange(slices);
 
         await db.SaveChangesAsync(ct);
